In the auto-select dialog, the number of points to select can only be changed by retyping it. The valid range depends on the current plot, and a count carried over from an earlier plot may already be too high, which only shows up as an error on OK.

Let the user adjust the count from the keyboard while its box has the focus: Up and Down by one, Page Up and Page Down by ten, always ending inside the range OK accepts. Up and Down therefore stop moving the caret there. Typing, the prefilled value, OK's check and its error must stay as they are.

The box for the requested count is a free text field with a narrow meaning. When the dialog is shown it receives CobjPS.iRequiredNumberOfPts as text, and nothing at that spot compares the number with the available count. The comparison comes on OK, where the text goes through int.TryParse and is refused if it is below 1 or above CobjPS.nAvailablePts. The user can read both numbers, but has to retype one by hand to match the other.

A concrete case shows the awkwardness. Suppose the last accepted count is 400 and the current plot offers 300 points. The box opens with 400, OK calls bHandleError with ST_MISC_ERROR54 and returns, and the user has to clear the field and type something new. With key stepping, the first press of Up, Down, Page Up or Page Down puts 300 in the box, and OK accepts it. A second press of Down gives 299, and Page Down from 300 gives 290.

I leave the prefilled value alone. Clamping it when the dialog opens would also avoid the error, but it would silently change what the user sees as the last accepted count, and the request is for a way to adjust the number, not for a different default. So 400 still appears and is still refused if the user goes straight to OK. The comment above the prefill gets a sentence saying that this count can be too high for the current plot and what the keys do about it.

A numeric up-down control would be the obvious ready-made answer. I decide against it because the field is already a GenericTextboxControl with its own settings, and swapping the control would change typing, layout and probably anything that looks the box up by type. The keys can be added without touching the control at all.

The natural hook is ProcessCmdKey on the form rather than a KeyDown handler on the box. I don't know whether that custom control is a plain text box or a wrapper around one, and in a wrapper the inner box would get the key event, not the outer control. ProcessCmdKey passes up from the focused control through its parents, and ContainsFocus is true for either arrangement. It also lets me return true, so the text box does not additionally move its caret on Up or Down. That caret movement is the one thing the user loses, and in a short number it is little used, since Left and Right still do it.

The focus condition matters for the radio buttons, because there the arrow keys move between the linear and logarithmic choices. When the focus is anywhere but the count box, the override hands the key to the base class. The same happens for keys with modifiers, since keyData then carries the modifier bits and no longer equals Keys.Up or its siblings. Enter and Escape are not among the handled keys either, so they go to the base class too.

The stepping rule needs one distinction. If the current number is inside the range, the step is added and the result is limited to the range. If it is outside, the key only moves it to the nearest bound. Without that, an empty box, which parses to 0, would jump to 10 on Page Up, and a number just above the limit would land below it on Page Down. With it, an empty box or text that does not parse gives 1 on any of the four keys. Adding the step only to a number already inside the range also means that a huge typed value cannot overflow.

When no points are available there is no acceptable count at all. Limiting to a range from 1 to 0 would put a 1 in the box that OK then refuses, which is misleading. I therefore skip stepping altogether when nAvailablePts is below the minimum, and the keys fall through to their usual behaviour.

The lower bound now matters in two places, OK and the stepping, so I give it a name and use it in both. Its value is 1, so OK decides exactly as before. Stepping writes only the text in the box. As the summary at the top says, it is OK that stores the requested count, so stepping and then cancelling leaves the stored one alone. The main form's auto-match code constructs this dialog with CobjPS alone, and the tests find btn_OK and click it; neither is affected by extra keys.

A test should focus the count box and send the keys with 300 points available. From 50, Up gives 51 and Page Down gives 40; from 5, Page Down gives 1; from 295, Page Up gives 300; from 400, any of the four gives 300; from an empty box, any gives 1. It should also confirm that with 0 available the text does not change, and that the arrows still switch the radio buttons when one of those has the focus.

@@ -5,6 +5,7 @@
  * plotted points. It then caps the available count at 500 minus a number of reserved points and
  * displays the counts. The radio handlers write iAutoSelectType back only after Shown has filled
  * the controls. OK stores the requested count only when it lies between 1 and the available count.
+ * The arrow and page keys step the requested count within that range while its box has the focus.
  */
 using System;
 using System.Reflection;
@@ -57,6 +58,13 @@
         private double[] fDataPlot = new double[2];
 
         private int lRow;
+
+        /// <summary>
+        /// Smallest count that OK accepts and that the keys can step down to.
+        /// </summary>
+        private const int iMinRequiredPts = 1;
+
+        private const int iPageKeyStep = 10;
 
         #endregion Local Variables
 
@@ -472,6 +480,8 @@
             this.txt_PointsAvailable.Enabled = false;
 
             // The maximum-points box stays editable and is prefilled with the last accepted count.
+            // That count can exceed what the current plot offers; it is shown unchanged, and the
+            // first step key then moves it to the available count.
             szText = CobjPS.iRequiredNumberOfPts.ToString();
             this.txt_MaximumPoints.Text = szText;
             // From here on, radio changes come from the user and are saved.
@@ -515,7 +525,7 @@
             szText = this.txt_MaximumPoints.Text;
             int.TryParse(szText, out iRequiredPts);
 
-            if ((iRequiredPts < 1) || (iRequiredPts > CobjPS.nAvailablePts))
+            if ((iRequiredPts < iMinRequiredPts) || (iRequiredPts > CobjPS.nAvailablePts))
             {
                 CobjPS.objPanUtils.bHandleError(101, "ST_MISC_ERROR54");
                 return;
@@ -537,5 +547,56 @@
             this.Close();
         }
         #endregion
+
+        #region Keyboard Stepping
+
+        /// <summary>
+        /// Up and Down step the requested count by one, Page Up and Page Down by ten, while the
+        /// maximum-points box has the focus. Elsewhere, or when no points are available, the keys
+        /// keep their usual meaning, such as moving between the radio buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.txt_MaximumPoints.ContainsFocus && (CobjPS.nAvailablePts >= iMinRequiredPts))
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        StepRequiredPoints(1);
+                        return true;
+                    case Keys.Down:
+                        StepRequiredPoints(-1);
+                        return true;
+                    case Keys.PageUp:
+                        StepRequiredPoints(iPageKeyStep);
+                        return true;
+                    case Keys.PageDown:
+                        StepRequiredPoints(-iPageKeyStep);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Changes only the text in the box; OK still does the storing. A count outside the range
+        /// is moved to the nearest bound without adding the step, and text that is not a number
+        /// counts as 0.
+        /// </summary>
+        private void StepRequiredPoints(int iStep)
+        {
+            int iRequiredPts;
+            int.TryParse(this.txt_MaximumPoints.Text, out iRequiredPts);
+
+            if ((iRequiredPts >= iMinRequiredPts) && (iRequiredPts <= CobjPS.nAvailablePts))
+            {
+                iRequiredPts = iRequiredPts + iStep;
+            }
+
+            iRequiredPts = Math.Max(iMinRequiredPts, Math.Min(iRequiredPts, CobjPS.nAvailablePts));
+            this.txt_MaximumPoints.Text = iRequiredPts.ToString();
+        }
+
+        #endregion Keyboard Stepping
     }
 }
